Creating a BPMaskDefinition works for one container per call only. A caller who wants the same stereotype or create template applied to several containers has to write the loop, and if a later call fails it is easy to lose the ids of definitions the server has already created. Please let callers create definitions in a whole series of containers, for the stereotype and the template path alike, with the ids in container order. After a failure part-way, the ids already returned must still be available to the caller. The existing single-container calls must behave as they do now.

Both Create overloads take exactly one ELContainerAble and return exactly one BPMaskDefinition. The id is read from the reply to a synchronous SendAndReceive, after a cast to SrvMemTelegram. That is fine for one container, but nothing here serves a caller who has a list of them. Such a caller has to write the loop, and the loop has a trap: each successful call has already had its effect on the server by the time the next one is sent.

The trap shows in how results come back. If a caller collects ids into a local list and the send or the cast throws on a later container, the exception leaves the loop and the local list usually goes with it. The server then probably holds definitions whose ids nobody kept. So I don't want a method that simply returns a list, because it would build the same trap into the helper: an exception and a return value cannot both reach the caller.

Instead I let the caller pass in the collection that receives the ids. CreateInContainers adds each id right after the corresponding Create returns, so whatever was obtained before a failure is already in the caller's hands. The exception itself passes through untouched, which matches how Create lets failures out. I considered a lazily yielded sequence too, but then nothing would be created until someone enumerated it, and enumerating it twice would create everything twice. That is a poor fit for a call whose purpose is a side effect.

I also considered sending all containers in one telegram. That would need a command code and an argument object that the server understands, and the template argument object I can see here carries a single OhContainer. Changing the protocol is out of the question for a convenience on the client, so the new methods go through the existing Create overloads, one telegram per container. The wire format stays in one place per path, and the cost is one round trip per container, the same as a hand-written loop. It also means the series isn't atomic, and the summary on the stereotype method spells out what the collection holds after a failure.

Take three containers A, B and C, with a failure on C's reply. Today, a caller who assigns its list only once all three calls are done ends up with an exception and no ids, although A and B were answered. With the new method the same failure still raises the same exception, but the passed collection holds the ids for A and B, in that order. With no failure it holds three ids, and with an empty sequence nothing is sent and the collection is left as it was.

Two inputs need care before the first telegram goes out. A null collection would otherwise only be noticed at Add, after Create has already run, so I check it up front and throw ArgumentNullException. The container sequence is copied into a list before the loop, so a lazy sequence that throws half-way does so before anything is created, and a null sequence fails in the List constructor at the same early point. A fixed-size collection such as an array would still only refuse at Add, after the first definition exists; I accept that as misuse rather than add a further check.

Individual container entries are not inspected. A null entry goes to Create exactly as it would in a direct call, and a container that appears twice gets two creation requests, since I have no grounds to decide that this is a mistake. Ids are appended to whatever the collection already contains, so a caller can gather several series into one. The stereotype and template versions share a name and differ in the second parameter, just as the Create overloads do, and those keep their signatures and bodies.

A test should pin the partial failure first: a connection that answers twice and then throws must leave two ids in the collection, in container order, and let the exception out. It should also check that a null collection and a throwing container sequence send no telegram at all, and that an empty sequence sends none either. Each case is worth running for both paths. The file comment needs a sentence on the new behaviour, and the generic collection types and ArgumentNullException need their imports.

@@ -3,7 +3,11 @@
  * create template inside a container, and returns the id in the reply. The telegram carries the
  * class and command codes, the context's command sequence id and name, the login id, an argument
  * header and the marshaled arguments. It is sent synchronously through the context's connection.
+ * CreateInContainers does this once per container, one telegram after another, and adds each id
+ * to the caller's collection as soon as its reply is read.
  */
+using System;
+using System.Collections.Generic;
 using RenmeNia.API;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -42,6 +46,25 @@
 			return ((SrvMemTelegram)srvConnection.SendAndReceive(srvMemTelegram)).GetId<BPMaskDefinition>(srvCtx);
 		}
 
+		/// <summary>
+		/// Creates one BPMaskDefinition per container, in the order given, with one telegram each.
+		/// Every id is added to created as soon as its reply is read, so when a later call throws,
+		/// created still holds the ids that were returned before it.
+		/// </summary>
+		public static void CreateInContainers(RenmeNia.API.srv.SrvContext srvCtx, MMStereotype ohStereotype, IEnumerable<ELContainerAble> ohContainers, ICollection<BPMaskDefinition> created)
+		{
+			// Checked before the first telegram, since a later failure would lose a created id.
+			if (created == null)
+			{
+				throw new ArgumentNullException("created");
+			}
+			// The containers are read in full first, so a sequence that throws sends no telegram.
+			foreach (ELContainerAble ohContainer in new List<ELContainerAble>(ohContainers))
+			{
+				created.Add(Create(srvCtx, ohStereotype, ohContainer));
+			}
+		}
+
 		public static BPMaskDefinition Create(RenmeNia.API.srv.SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
 		{
 			RenmeNia.API.srv.SrvConnection srvConnection = srvCtx.Connection;
@@ -67,5 +90,22 @@
 			// the cast reply.
 			return ((SrvMemTelegram)srvConnection.SendAndReceive(srvMemTelegram)).GetId<BPMaskDefinition>(srvCtx);
 		}
+
+		/// <summary>
+		/// Works as the stereotype overload of CreateInContainers, with a create template in place
+		/// of the stereotype.
+		/// </summary>
+		public static void CreateInContainers(RenmeNia.API.srv.SrvContext srvCtx, MMCreateTemplate ohTemplate, IEnumerable<ELContainerAble> ohContainers, ICollection<BPMaskDefinition> created)
+		{
+			if (created == null)
+			{
+				throw new ArgumentNullException("created");
+			}
+			// As above, the containers are read in full before the first telegram is sent.
+			foreach (ELContainerAble ohContainer in new List<ELContainerAble>(ohContainers))
+			{
+				created.Add(Create(srvCtx, ohTemplate, ohContainer));
+			}
+		}
 	}
 }
